HslColor.ToRgbScaled makes colours darker than they need to be. A gray of 128 that goes through FromRgb and back comes out as 127, and a gray of 131 comes out as 129. Stored components should map to the nearest step of the 0..240 scale, and grays should be rounded to 0..255 in the same way as other colours. FromRgb must keep its results, and the floating-point conversions are to stay as they are. The integer code also repeats its rounding, hue wrapping and bare scale numbers inline, so please tidy it so that both directions clearly follow the same rules.

The integer path of HslColor has two directions. FromRgb turns an RGB colour into hue, saturation and lightness on a 0..240 scale and stores each of them divided by 240d. ToRgbScaled multiplies the stored components by 240d, casts them to int and computes the channels. FromRgb rounds all its integer divisions, but ToRgbScaled truncates in two places, and both of them push colours towards black.

The first truncation is in the gray branch. When saturationValue is 0, the channel is lightnessValue * 255 / 240, with nothing added before the division. The other branch adds 120 before it divides by 240, so it rounds. The summary above the method says that each channel is rounded back by adding 120, which does not hold for grays.

Gray 128 shows the effect. FromRgb computes (256 * 240 + 255) / 510, which is 120, so the lightness is stored as exactly 0.5. ToRgbScaled recovers 120 and computes 120 * 255 / 240. The exact quotient is 127.5, so the result is 127. With 120 added first, the numerator is 30720 and the result is 128, the value that went in.

The second truncation is less obvious, because it is the cast of a floating-point product. Dividing an integer by 240d and multiplying by 240d again does not always give the same integer. The value 123 is one that fails in double arithmetic: 123 / 240d is rounded slightly down, and the product lands just below 123. The cast then yields 122, so a whole step of the scale is lost.

Gray 131 meets both problems. FromRgb gives it lightness (262 * 240 + 255) / 510, which is 123. ToRgbScaled reads that back as 122 and computes 122 * 255 / 240, which is 129. If the component is rounded to the nearest step, it is 123 again, and (123 * 255 + 120) / 240 gives 131.

The cast affects chromatic colours as well. For (141, 121, 121), FromRgb produces hue 0, saturation 19 and lightness 123. Today the lightness comes back as 122, so upper is 131, lower is 113 and the result is (139, 120, 120). With lightness 123, upper is 132, lower is 114 and the result is (140, 121, 121). That is still not exact, because the 240 scale is coarser than the channel range, but each channel is one unit closer to the input.

I considered adding a tiny epsilon before the cast, which would repair 123 and leave most other inputs alone. I prefer rounding to the nearest step, because FromRgb already rounds and the two directions should follow one rule. The consequence is that an HslColor built from arbitrary doubles can also change. A lightness of 0.503 is 120.72 on the scale, so it is 120 today and becomes 121. A tiny saturation that truncates to 0 today can become 1 and take the chromatic branch. Both follow from asking for the nearest step.

Adding + 120 to the gray line and rounding the three casts would be enough to correct the numbers. However, the gray line probably went unnoticed because the same rounding expression is written out by hand in every other formula, often wrapped in redundant parentheses and with half the divisor spelled out each time, as a literal or as a division by 2. I therefore put the rounding in a single DivideRounded helper and convert every final channel through ScaledToChannel. A gray then cannot follow a different rule from the other colours.

Replacing the inline expressions must not alter what FromRgb returns. The literal halves match their divisors: 255 is half of 510, 120 is half of 240, and 20 is half of 40. The variable cases already add half the divisor with integer division. DivideRounded(numerator, divisor) therefore computes the same integer in each place. It is only correct for numerators that are not negative, and that holds here: max is at least as large as any channel, and upper is never below lower for components within 0..240.

Saturation in FromRgb has two branches that differ only in the divisor, max + min or 510 - max - min. I select the divisor first and divide once. The condition is the same comparison of lightnessValue with 120, now written as half of ScaleMax. The divisor cannot be zero, because black and white both have max equal to min and take the gray branch.

The hue wrap is duplicated too. FromRgb and HueToChannelScaled both add 240 to a negative hue and subtract 240 from a hue above 240, and both leave exactly 240 alone. WrapScaledHue keeps those bounds. It can return straight after adding, because a negative hue plus 240 is always below 240 and could never reach the second test. The sector boundaries 40, 120 and 160 become one, three and four times HueSector, and the offset of 80 becomes two sectors, so their relation to the hue circle can be read from the code.

The round trip does not become lossless, and nobody should expect that. There are 256 gray levels but only 241 lightness steps, so some neighbouring grays must share a step. Grays 8 and 9 both get lightness 8. Today both come back as 8, and with rounding both come back as 9, so gray 8 gains a unit where it matches today. What improves is the bound: a gray is never more than one unit away from its input, whereas 131 is two units away at present.

I leave HslToRgb and the ArgbColor3 constructor alone. They form a separate floating-point path, and their results may be relied on independently. Code that calls ToRgbScaled may see channels that differ slightly from before, mostly brighter by a unit or so. Whether any caller compares such colours with stored values still has to be checked, but the signatures stay the same and nothing needs recompiling against a new shape.

Tests should pin grays 128 and 131 coming back unchanged, gray 8 coming back as 9, and black and white staying at 0 and 255. A loop over all 256 grays can assert a difference of at most one. For the chromatic branch, (141, 121, 121) should return (140, 121, 121), which fails if the lightness cast truncates again. For FromRgb, I would pin (255, 0, 0) at hue 0, saturation 1 and lightness 0.5, and a gray at hue 160 / 240d, since that result must not move. This assumes that the setters store values already inside 0..1 unchanged, which is probably the case.

@@ -26,6 +26,18 @@
 internal sealed class HslColor
 {
     /// <summary>
+    /// Units of the integer path. Hue, saturation and lightness all run from 0 to ScaleMax, and
+    /// HueSector is one sixth of the hue circle.
+    /// </summary>
+    private const int ScaleMax = 240;
+    private const int HueSector = ScaleMax / 6;
+    /// <summary>
+    /// The largest RGB channel value, and the largest sum that two channels can reach.
+    /// </summary>
+    private const int ChannelMax = 255;
+    private const int ChannelSumMax = 2 * ChannelMax;
+
+    /// <summary>
     /// Routes each component through its setter, so every value passes FloatComparer.aswe with
     /// bounds 0 and 1.
     /// </summary>
@@ -89,7 +101,7 @@
     
 
     /// <summary>
-    /// Every division adds half its divisor first, so the result is rounded rather than truncated.
+    /// Every integer division goes through DivideRounded, so it is rounded rather than truncated.
     /// Example: (255,0,0) gives lightness (255*240+255)/510 = 120 and saturation (61200+127)/255 =
     /// 240. greenDelta and blueDelta are both 40, so hue is 0, and the returned colour is (0, 1,
     /// 0.5).
@@ -105,57 +117,42 @@
         max = Math.Max(Math.Max(red, green), blue);
         min = Math.Min(Math.Min(red, green), blue);          
         int saturationValue;
-        int lightnessValue = (((max + min) * 240) + 255) / 510;
+        int lightnessValue = DivideRounded((max + min) * ScaleMax, ChannelSumMax);
         if(max == min)
         {
             saturationValue = 0;
             // A gray input reports hue 160 on the 240 scale, which is 2/3 once divided, not 0 as
             // in the double constructor.
-            hueValue = 160;
+            hueValue = 4 * HueSector;
         }
         else
         {
-            if(lightnessValue <= 120)
-            {
-                saturationValue = (((max - min) * 240) + (((max + min) / 2)) ) / (max + min);
+            int chroma = max - min;
+            // The divisor depends on which half of the lightness range the colour is in.
+            int chromaLimit = lightnessValue <= ScaleMax / 2 ? max + min : ChannelSumMax - max - min;
+            saturationValue = DivideRounded(chroma * ScaleMax, chromaLimit);
+            // Each delta measures how far a channel sits below max, scaled to one hue sector.
+            int redDelta = DivideRounded((max - red) * HueSector, chroma);
+            int greenDelta = DivideRounded((max - green) * HueSector, chroma);
+            int blueDelta = DivideRounded((max - blue) * HueSector, chroma);
+            if(red == max)
+            {
+                hueValue = blueDelta - greenDelta;
+            }
+            else if(green == max)
+            {
+                hueValue = 2 * HueSector + redDelta - blueDelta;
             }
             else
             {
-                saturationValue = (((max - min) * 240) + (((510 - max - min) / 2)) ) / ((510 - max - min));
+                hueValue = 4 * HueSector + greenDelta - redDelta;
             }
             
-            // Each delta measures how far a channel sits below max, scaled to 40 units, which is
-            // one sixth of the 240 hue circle.
-            int redDelta = ((((max - red) * 40) + (((max - min) / 2)) ) / ((max - min)));
-            int greenDelta = ((((max - green) * 40) + (((max - min) / 2)) ) / ((max - min)));
-            int blueDelta = ((((max - blue) * 40) + (((max - min) / 2)) ) / ((max - min)));
-            if(red == max)
-            {
-                hueValue = blueDelta - greenDelta;
-            }
-            else if(green == max)
-            {
-                hueValue = 80 + redDelta - blueDelta;
-            }
-            else
-            {
-                hueValue = 160 + greenDelta - redDelta;
-            }
-            
-            // Wraps the hue back into range. A hue of exactly 240 is left as is.
-            if(hueValue < 0)
-            {
-                hueValue += 240;
-            }
-
-            if(hueValue > 240)
-            {
-                hueValue -= 240;
-            }
+            hueValue = WrapScaledHue(hueValue);
         }
         
         // Passes through the public constructor, so the 0..1 results still go through the setters.
-        return new HslColor(hueValue / 240d, saturationValue / 240d, lightnessValue / 240d);
+        return new HslColor((double)hueValue / ScaleMax, (double)saturationValue / ScaleMax, (double)lightnessValue / ScaleMax);
     }
 
 
@@ -209,8 +206,9 @@
     
 
     /// <summary>
-    /// The integer counterpart of HslToRgb. Components are truncated onto the 240 scale, and each
-    /// channel is rounded back to 255 by adding 120 before dividing by 240.
+    /// The integer counterpart of HslToRgb. Components are rounded to the nearest step of the 240
+    /// scale, and every channel, gray or not, is rounded back to 255. Example: gray 128 is stored
+    /// with lightness 120/240 and comes back as (120*255+120)/240 = 128.
     /// </summary>
     public ArgbColor3 ToRgbScaled()
     {
@@ -221,65 +219,58 @@
         int blue;
         int green;
         int red;
-        hueValue = (int)(this.GetHue() * 240d);
-        lightnessValue = (int)(GetLightness() * 240d);
-        saturationValue = (int)(GetSaturation() * 240d);
+        hueValue = ToScale(GetHue());
+        lightnessValue = ToScale(GetLightness());
+        saturationValue = ToScale(GetSaturation());
         // Only saturation is special-cased. Lightness 0 still comes out black, because upper
         // becomes (0+120)/240 = 0 and lower 0.
         if(saturationValue == 0)
         {
-            int gray = lightnessValue * 255 / 240;
+            int gray = ScaledToChannel(lightnessValue);
             blue = gray;
             green = gray;
             red = gray;
         }
         else
         {
-            if(lightnessValue <= 120)
-            {
-                upper = ((lightnessValue * (240 + saturationValue) + 120)) / 240;
+            if(lightnessValue <= ScaleMax / 2)
+            {
+                upper = DivideRounded(lightnessValue * (ScaleMax + saturationValue), ScaleMax);
             }
             else
             {
-                upper = lightnessValue + saturationValue - ((lightnessValue * saturationValue + 120)) / 240;
+                upper = lightnessValue + saturationValue - DivideRounded(lightnessValue * saturationValue, ScaleMax);
             }
 
             int lower = 2 * lightnessValue - upper;
-            // An offset of 80 is a third of the 240 hue circle. It matches the ±1/3 offsets in the
-            // double path.
-            red = ((HueToChannelScaled(lower, upper, hueValue + 80) * 255) + (((120))) ) / ((240));
-            green = ((HueToChannelScaled(lower, upper, hueValue ) * 255) + (((120))) ) / ((240));
-            blue = ((HueToChannelScaled(lower, upper, hueValue - 80) * 255) + (((120))) ) / ((240));
+            // An offset of two sectors is a third of the hue circle. It matches the ±1/3 offsets
+            // in the double path.
+            red = ScaledToChannel(HueToChannelScaled(lower, upper, hueValue + 2 * HueSector));
+            green = ScaledToChannel(HueToChannelScaled(lower, upper, hueValue));
+            blue = ScaledToChannel(HueToChannelScaled(lower, upper, hueValue - 2 * HueSector));
         }
         return ArgbColor3.FromRgb(red, green, blue);
     }
     
 
     /// <summary>
-    /// The 40, 120 and 160 boundaries are 1/6, 1/2 and 2/3 of 240. They mirror HueToChannel's ramp
-    /// up, plateau, ramp down and floor, and each ramp rounds by adding half of 40.
+    /// The boundaries at one, three and four sectors are 1/6, 1/2 and 2/3 of the hue circle. They
+    /// mirror HueToChannel's ramp up, plateau, ramp down and floor, and each ramp is rounded.
     /// </summary>
     private static int HueToChannelScaled(int lower , int upper , int hue)
     {
-        if(hue < 0)
-        {
-            hue += 240;
-        }
-        if(hue > 240)
-        {
-            hue -= 240;
-        }
-        if(hue < 40)
-        {
-            return lower + ((upper - lower) * hue + 20) / 40;
-        }
-        if(hue < 120)
+        hue = WrapScaledHue(hue);
+        if(hue < HueSector)
+        {
+            return lower + DivideRounded((upper - lower) * hue, HueSector);
+        }
+        if(hue < 3 * HueSector)
         {
             return upper;
         }
-        if(hue < 160)
-        {
-            return lower + ((upper - lower) * (160 - hue) + 20) / 40;
+        if(hue < 4 * HueSector)
+        {
+            return lower + DivideRounded((upper - lower) * (4 * HueSector - hue), HueSector);
         }
         return lower;
     }
@@ -314,6 +305,44 @@
         return lower;
     }
     
+
+    /// <summary>
+    /// Adds half the divisor before dividing. The numerator must not be negative.
+    /// </summary>
+    private static int DivideRounded(int numerator , int divisor)
+    {
+        return (numerator + divisor / 2) / divisor;
+    }
+
+
+    /// <summary>
+    /// Wraps the hue by a single turn only. A hue of exactly ScaleMax is left as is.
+    /// </summary>
+    private static int WrapScaledHue(int hue)
+    {
+        if(hue < 0)
+        {
+            return hue + ScaleMax;
+        }
+        return hue > ScaleMax ? hue - ScaleMax : hue;
+    }
+
+
+    /// <summary>
+    /// Rounds to the nearest step. A plain cast would lose a step for some values that FromRgb
+    /// stores: 123 / 240d * 240d is slightly below 123.
+    /// </summary>
+    private static int ToScale(double component)
+    {
+        return (int)Math.Round(component * ScaleMax, MidpointRounding.AwayFromZero);
+    }
+
+
+    private static int ScaledToChannel(int value)
+    {
+        return DivideRounded(value * ChannelMax, ScaleMax);
+    }
+
 
     public double GetHue()
     {
